The provider and settings tests each cover one path, and several behaviours they depend on are never checked on their own.

Gaps in the provider tests:
- Nothing shows that current defects in different lanes each keep their own position, or that the "last" fields follow only the newest defect.
- Nothing shows that an unregistered presenter stops hearing the providers.
- Nothing shows that reference bookmarks accumulate.
- Nothing shows that ReverseDirection notifies only when its value changes.

Gaps in the settings tests:
- Only some values and spellings are round-tripped.
- Converters are tried on few inputs.

Please widen the coverage so regressions in any of these show up.

The providers test class registers itself as a presenter with both singletons and records what it hears. Notifications from the defects provider go into `actions`. ReverseDirection notifications from the bookmarks provider go into `reverseFlags`. Each test exercises one scenario.

The first test puts a single current defect in lane 3 after two steps. That pins the lane-to-index mapping and the "last" fields, but only for one defect. It does not show that a second defect in another lane gets its own position, or that `_lastLaneNumber`, `_lastStorageIndex` and `_lastDefectPosition` then describe the second defect rather than the first. A provider that only stored the first defect's data, or that put every defect at the same position, would still pass.

So the first new test steps once and adds a current defect to lane 1 with storage index 10. It steps twice more and adds one to lane 3 with storage index 11. From what the first test already establishes, that one step of `rmwNextMax(false)` adds 1 and that lane 3 lands in index 2, I can predict the results:
- Index 0 holds one defect at 1.0 with storage index 10.
- Index 2 holds one defect at 3.0 with storage index 11.
- Index 1 is empty.
- The last lane and storage index read 2 and 11, and the last position reads 3.0.
- RedCollection reads 1.0 then 3.0.
- Each current defect raises one Invalidate, so `actions` holds two.

I check storage indices one by one with `Assert.Equal(10, …)` instead of packing them into an array. The existing test only shows that an int literal compares equal to `StorageIndex`. It does not show its exact type, so an array literal could fail to infer a common type.

The second gap is the other half of the presenter contract. The constructor registers and `Dispose` unregisters, and the comment on `Dispose` says unregistering stops a finished instance from hearing the next test. Nothing checks that, though. The new test unregisters from the defects provider, then does the following:
- one `rmwNextMax(true)`, which on its own would not reach the every-fifth-call UpdateMaximum anyway;
- one current defect, which would normally raise Invalidate;
- a `Clear`, which would normally raise the pause and resume pair.

`actions` must stay empty. The test then registers again. That way `Dispose` unregisters a presenter that is really present, and I avoid relying on how unregistering an absent presenter behaves.

After re-registering, the same test checks that the position starts again from zero. The existing Clear test asserts `Position` is 0.0 right after `Clear`, but not that the next step counts from there. One `rmwNextMax(false)` must give 1.0. A current defect in lane 1 must then sit at 1.0 as the only entry at index 0, since `Clear` emptied the lanes. `actions` must hold exactly one Invalidate.

I use `false` for that step on purpose. Whether `Clear` resets the every-fifth-call counter is not shown anywhere in these tests, and the step with `true` ran before the `Clear`. A silent step keeps the expected notifications independent of that counter.

On the bookmarks side, the existing test adds one reference bookmark and checks BlueCollection. The new test adds references at 3 and 8 and expects 3.0 then 8.0. I add them in ascending order, so the expectation holds whether the list keeps insertion order or sorted order. Only reference bookmarks are added, so RedCollection must stay empty; the constructor cleared it.

The ReverseDirection part of the existing test shows that two assignments of true produce a single true. It only covers going from false to true. The new test clears `reverseFlags` first, because the reference bookmarks added earlier in the same test may notify. Then:
- It assigns false, which should change nothing and notify nothing.
- It assigns true, then false twice, and expects exactly true followed by false.

That pins "notify only on change" in both directions. Because the last assignment is false, it also leaves the singleton unreversed for the following tests.

The existing test repeats the same long reflection expression three times to assign ReverseDirection, and the new test needs it four more times. So I add a `Set` helper next to `Call` and `Get`, using the same `Hidden` flags and the same `SetValue(o, value, null)` call. The old three lines then become `Set` calls. Their assertions stay as they are.

For the settings tests, the first test round-trips only RightLeft and parses a handful of hand-picked strings. The comment claims any case parses. The new test therefore takes each of LeftRight and RightLeft, and each of UpDown and DownUp. For each value it casts to string and back, and it does the same for the upper- and lower-case forms. All must give the very same instance.

I leave LaneArrangement.Default out of that loop. The first test shows a blank string parses to Default, but nothing shows what Default turns into as a string. If that string parsed to UpDown, a same-instance check would fail for reasons unrelated to what is being tested. I also do not check padded text: a blank parsing to Default does not prove the operator trims.

The same new test also checks:
- `(string)LaneArrangement.UpDown` equals "UpToDown", matching what the converter already reports through the operator.
- The int operator maps 0 to LeftRight and 1 to RightLeft. The converter test shows 1 is RightLeft and 2 throws, so 0 is probably LeftRight.
- Unknown input still throws InvalidCastException: "Sideways" for lanes and -1 for directions. This mirrors the existing "Up" and -1 cases on the other types.

For example, `(RollDirection)"RIGHTTOLEFT"` is expected to give the same RightLeft instance that `"Right to left"` gives today.

The converter test gets a few more checks:
- `CanConvertFrom` is true for string on the directions converter and for int on the lanes converter, the other half of the existing double check.
- `lanes.ConvertFrom(1)` gives DownUp, matching the int operator the first test checks.
- UpDown survives `ConvertToString` and `ConvertFromString`.
- `ConvertToString(RollDirection.RightLeft)` gives "RightToLeft", the same text the operator gives.
- An unknown string and a negative int passed to the lanes converter surface as InvalidCastException, like `directions.ConvertFrom(2)` already does.

The existing comment about doubles and out-of-range ints still holds, so I widen it to mention unknown text.

No existing assertion is dropped or loosened. Apart from that comment, the only change to existing lines is the reflection expression, which moves into `Set` without any change in behaviour.

@@ -35,6 +35,12 @@
             // Falls back to a field only when no property of that name exists.
             return (T)(p != null ? p.GetValue(o, null) : o.GetType().GetField(name, Hidden).GetValue(o));
         }
+
+        /// <summary>
+        /// ReverseDirection is a non-public property as well, so assignments use the same flags;
+        /// a misspelt name again fails as a NullReferenceException.
+        /// </summary>
+        static void Set(object o, string name, object value) { o.GetType().GetProperty(name, Hidden).SetValue(o, value, null); }
 
         /// <summary>
         /// The providers are singletons that outlive each test instance, so both are emptied before
@@ -78,6 +84,30 @@
         }
 
         [Fact]
+        public void DefectsProvider_CurrentDefectsInSeveralLanesFollowThePosition()
+        {
+            // One step puts the first defect at 1.0 in lane 1; two more steps put the second at
+            // 3.0 in lane 3.
+            defects.rmwNextMax(false);
+            defects.rmwAddCurrentDefect(1, 10);
+            defects.rmwNextMax(false);
+            defects.rmwNextMax(false);
+            defects.rmwAddCurrentDefect(3, 11);
+
+            nqLaneError first = Assert.Single(defects.Defects[0]);
+            nqLaneError second = Assert.Single(defects.Defects[2]);
+            Assert.Equal(new[] { 1.0, 3.0 }, new[] { first.DefectPosition, second.DefectPosition });
+            Assert.Equal(10, first.StorageIndex);
+            Assert.Equal(11, second.StorageIndex);
+            Assert.Empty(defects.Defects[1]);
+            // The last lane, storage index and position describe the most recent defect only.
+            Assert.Equal(new[] { 2, 11 }, new[] { defects._lastLaneNumber, defects._lastStorageIndex });
+            Assert.Equal(3.0, defects._lastDefectPosition);
+            Assert.Equal(new[] { 1.0, 3.0 }, Get<List<double>>(bookmarks, "RedCollection"));
+            Assert.Equal(new[] { NotifyAction.Invalidate, NotifyAction.Invalidate }, actions.ToArray());
+        }
+
+        [Fact]
         public void DefectsProvider_NextMaxMovesPositionAndMaximumAndRedrawsEveryFifthCall()
         {
             // Ten steps of 1 reach 10 and notify UpdateMaximum twice, on the fifth and tenth
@@ -117,6 +147,26 @@
             Assert.Equal(0.0, defects.Position);
             Assert.Equal(new[] { -1, -1 }, new[] { defects._lastLaneNumber, defects._lastStorageIndex });
             Assert.Equal(new[] { NotifyAction.PauseBackgroundWorker, NotifyAction.ResumeBackgroundWorker }, actions.ToArray());
+        }
+
+        [Fact]
+        public void DefectsProvider_UnregisteredPresenterHearsNothingAndPositionRestartsAfterClear()
+        {
+            // A step, a stored defect and a Clear would all notify a registered presenter.
+            Call(defects, "UnregisterPresenter", this);
+            defects.rmwNextMax(true);
+            defects.rmwAddCurrentDefect(1, 5);
+            defects.Clear();
+            Assert.Empty(actions);
+
+            // Registered again so Dispose unregisters a presenter that is actually present; the
+            // step with false keeps the every-fifth-call counter out of the expectation.
+            Call(defects, "RegisterPresenter", this);
+            defects.rmwNextMax(false);
+            Assert.Equal(1.0, defects.Position);
+            defects.rmwAddCurrentDefect(1, 6);
+            Assert.Equal(1.0, Assert.Single(defects.Defects[0]).DefectPosition);
+            Assert.Equal(new[] { NotifyAction.Invalidate }, actions.ToArray());
         }
 
         [Fact]
@@ -133,16 +183,36 @@
             bookmarks.AddNewReferenceBookmark(3);
             Assert.Equal(new[] { 3.0 }, Get<List<double>>(bookmarks, "BlueCollection"));
 
-            bookmarks.GetType().GetProperty("ReverseDirection", Hidden).SetValue(bookmarks, true, null);
-            bookmarks.GetType().GetProperty("ReverseDirection", Hidden).SetValue(bookmarks, true, null);
+            Set(bookmarks, "ReverseDirection", true);
+            Set(bookmarks, "ReverseDirection", true);
             // A single true means a repeated assignment of the same value notifies once.
             Assert.Equal(new[] { false, false, false, false, true }, reverseFlags);
             // Restored so the singleton is not left reversed.
-            bookmarks.GetType().GetProperty("ReverseDirection", Hidden).SetValue(bookmarks, false, null);
+            Set(bookmarks, "ReverseDirection", false);
 
             bookmarks.Clear();
             Assert.Empty(Get<List<double>>(bookmarks, "BlueCollection"));
             Assert.Equal(double.MaxValue, Assert.Single(offOn).On);
+        }
+
+        [Fact]
+        public void BookmarksProvider_ReferencesAccumulateAndReverseDirectionNotifiesOnlyOnChange()
+        {
+            // Added in ascending order, so the expectation holds for insertion or sorted order.
+            bookmarks.AddNewReferenceBookmark(3);
+            bookmarks.AddNewReferenceBookmark(8);
+            Assert.Equal(new[] { 3.0, 8.0 }, Get<List<double>>(bookmarks, "BlueCollection"));
+            Assert.Empty(Get<List<double>>(bookmarks, "RedCollection"));
+
+            reverseFlags.Clear();
+            // The singleton starts each test unreversed, so assigning false again is silent.
+            Set(bookmarks, "ReverseDirection", false);
+            Assert.Empty(reverseFlags);
+            // Each change notifies once in either direction, and the test ends unreversed.
+            Set(bookmarks, "ReverseDirection", true);
+            Set(bookmarks, "ReverseDirection", false);
+            Set(bookmarks, "ReverseDirection", false);
+            Assert.Equal(new[] { true, false }, reverseFlags);
         }
     }
 
@@ -166,6 +236,31 @@
         }
 
         [Fact]
+        public void RollDirectionAndLaneArrangement_EveryValueRoundTripsInAnyCase()
+        {
+            // The settings string of each value parses back to the same instance in any case.
+            foreach (RollDirection direction in new[] { RollDirection.LeftRight, RollDirection.RightLeft })
+            {
+                string text = (string)direction;
+                Assert.Same(direction, (RollDirection)text);
+                Assert.Same(direction, (RollDirection)text.ToUpperInvariant());
+                Assert.Same(direction, (RollDirection)text.ToLowerInvariant());
+            }
+            foreach (LaneArrangement lanes in new[] { LaneArrangement.UpDown, LaneArrangement.DownUp })
+            {
+                string text = (string)lanes;
+                Assert.Same(lanes, (LaneArrangement)text);
+                Assert.Same(lanes, (LaneArrangement)text.ToUpperInvariant());
+                Assert.Same(lanes, (LaneArrangement)text.ToLowerInvariant());
+            }
+            Assert.Equal("UpToDown", (string)LaneArrangement.UpDown);
+            Assert.Same(RollDirection.LeftRight, (RollDirection)0);
+            Assert.Same(RollDirection.RightLeft, (RollDirection)1);
+            Assert.Throws<InvalidCastException>(() => (LaneArrangement)"Sideways");
+            Assert.Throws<InvalidCastException>(() => (RollDirection)(-1));
+        }
+
+        [Fact]
         public void Converters_NamedByTypeConverterConvertThroughTheOperators()
         {
             TypeConverter lanes = TypeDescriptor.GetConverter(typeof(LaneArrangement));
@@ -175,10 +270,17 @@
             Assert.Equal("UpToDown", lanes.ConvertToString(LaneArrangement.UpDown));
             Assert.Same(RollDirection.LeftRight, directions.ConvertFromString(directions.ConvertToString(RollDirection.LeftRight)));
             Assert.False(directions.CanConvertFrom(typeof(double)));
-            // A double has no operator, so the converter refuses it, while an out-of-range int
-            // reaches the operator and throws InvalidCastException.
+            Assert.True(directions.CanConvertFrom(typeof(string)));
+            Assert.True(lanes.CanConvertFrom(typeof(int)));
+            Assert.Same(LaneArrangement.DownUp, lanes.ConvertFrom(1));
+            Assert.Same(LaneArrangement.UpDown, lanes.ConvertFromString(lanes.ConvertToString(LaneArrangement.UpDown)));
+            Assert.Equal("RightToLeft", directions.ConvertToString(RollDirection.RightLeft));
+            // A double has no operator, so the converter refuses it, while an out-of-range int or
+            // unknown text reaches the operator and throws InvalidCastException.
             Assert.Throws<NotSupportedException>(() => lanes.ConvertFrom(1.0));
             Assert.Throws<InvalidCastException>(() => directions.ConvertFrom(2));
+            Assert.Throws<InvalidCastException>(() => lanes.ConvertFrom(-1));
+            Assert.Throws<InvalidCastException>(() => lanes.ConvertFrom("Sideways"));
         }
     }
 }
